The cash-out dialog always makes the player watch the balance count up over 20 frames, and tapping inside the dialog does nothing unless it closes it. A tap anywhere inside the dialog that does not close it should jump straight to the final amount.

Today `OnCreate` registers the page with `ObjectBus`, and `OnFrame` moves the shown value from `current` toward `max` until `tick` reaches `times`. Only then does it write `max.ToString()` and unregister. The root click handler `onClickClose` reacts only when the touch target is named "close" or carries the dialog's type name. Any other tap inside the dialog, such as on the background label, the currency image or the amount text, is ignored, so the player has no way to skip the count-up.

The natural hook is the handler that already receives every tap on the view. I add an `else if` branch to `onClickClose`. When the tap does not close the dialog and `tick < times`, it finishes the count. I also pull the final step out of `OnFrame` into a small `FinishCount` method, so both paths write the same final text and unregister the same way. `FinishCount` also sets `tick` to `times`, which makes a second tap a no-op. I prefer this to a separate listener on the amount text, because a plain text field may well not receive touches, and the root handler is already in place. Clicks on the confirm button probably bubble up to the root as well. If so, confirming also settles the number first, which is harmless.

Take current 4, max 10, and a tap after five frames. Today the text shows "5.50" and keeps counting for fifteen more frames. With the new lines it shows "10" at once, `tick` becomes 20 and the page leaves `ObjectBus`. A tap after the count is done finds `tick >= times` and changes nothing. A tap that closes the dialog still takes the closing branch only, ad included. `OnDestroy` still calls `ObjectBus.Remove`, so the page is removed twice after a skip, just as it already is after a normal finish.

A test should check three things. After a non-closing tap mid-count, the text equals `max.ToString()` and `OnFrame` is no longer driven. A close tap behaves exactly as before. A tap after completion changes nothing.

@@ -110,6 +110,11 @@
                     }
                 });
             }
+            else if (tick < times)
+            {
+                // Any other tap inside the dialog skips the count-up and shows the final amount.
+                FinishCount();
+            }
         }
 
         private void onClick()
@@ -149,14 +154,20 @@
             
             
             // The last step writes max itself and removes this page from ObjectBus, so counting
-            // stops after 20 calls.
+            // stops after 20 calls, or earlier when a tap has already finished it.
             if (tick >= times)
             {
-                moneyTxt.text = max.ToString();
-                ObjectBus.Remove(this);
+                FinishCount();
             }
 
             return 0.02f;
         }
+
+        private void FinishCount()
+        {
+            tick = times;
+            moneyTxt.text = max.ToString();
+            ObjectBus.Remove(this);
+        }
     }
 }
